When the events file has a mistake, loading it fails with a bare .NET exception that does not say which event or rule is at fault. Sometimes it does not fail at all. An empty Neg list throws from deep inside the house-list parser. A missing Remarks gives a null reference. A misspelt Karaka loads quietly and only breaks later. A cusp or house such as 13 is accepted.

Loading should check the file and report every problem in one error, each tied to its event and rule. A rule with no unfavourable houses should be allowed.

Today the constructor reads each Event and converts its attributes as it goes, with no checks. Cusp and KarakaHouse go through Convert.ToByte. Pos and Neg go through GetStringToList. The karaka goes through Array.IndexOf on the planet names, and Remarks through SelectSingleNode(...).InnerText.

Each of these fails in its own way. None of the failures mentions the event it came from. Whoever edits the data file gets either an exception with no context or a file that loads but is wrong.

The weak spots follow from the code itself. GetStringToList starts with pStr.Substring(0, 1), so an empty or missing Pos or Neg attribute throws ArgumentOutOfRangeException. GetAttribute returns an empty string when the attribute is missing.

That means a rule that has no unfavourable houses cannot be written at all, even though the analysis handles an empty negative list without trouble. An empty list gives neg.Count == 0, so the rule passes on any favourable house.

The parser also has a quirk. A doubled colon, as in "1::5", appends the second colon to the digits, so Convert.ToByte(":5") throws FormatException.

Array.IndexOf returns -1 for an unknown karaka name, and the cast to byte turns that into 255. GetEventInfo and GetEventAnalysis then index PlanetName with 255. That is almost certainly an IndexOutOfRangeException, long after loading.

A missing Remarks element makes SelectSingleNode return null, which gives a NullReferenceException. A Cusp of 13 or 0 loads without complaint. The analysis probably indexes the chart's cusp longitudes by this number, so the mistake only shows when someone runs that event.

nRules is a byte set from xRules.Count. An event with more than 255 rules would silently wrap round and read fewer rules than the file holds.

I want loading to be the single place where the file is judged. It should gather every problem it finds, each with a prefix like "Event 2 (Marriage) rule 1 Pos". At the end it throws one FormatException that names the file and lists them all.

Gathering beats throwing on the first problem, because a data file is usually fixed in one pass. To keep going after a bad value, each check records the problem and stores a harmless placeholder: 0 for a house, 0 for the karaka index. The constructor throws before anything can use those placeholders.

Events are still added to pMuhEvents and pEventHelp in file order, so the label "Event n" uses pMuhEvents.Count. That matches the ids used everywhere else.

For parsing I rewrite GetStringToList around String.Split(':') and skip empty parts. A new helper, GetHouse, does the per-number check with Byte.TryParse and accepts only 1 to 12. The same helper serves Cusp and KarakaHouse, so all three share one message format.

I considered keeping the character-by-character loop and just guarding the first Substring. But the loop has no natural place to report a bad token. The Split version is shorter and treats leading, trailing and doubled colons the same way.

The values must still be added as boxed bytes, because Common compares them with ArrayList.Contains and a boxed int never equals a boxed byte. GetHouse returns byte, and the list adds that byte, so this holds.

Here are the examples under the present and new lines. Pos "1:5:10" gives 1, 5, 10 both before and after. A trailing colon, as in "1:5:", gave 1, 5 before and still does. "1::5" threw FormatException before and now gives 1, 5.

Neg "" threw ArgumentOutOfRangeException before. It now gives an empty list, and GetEventInfo then says "should signify 2,7,11" without a dangling " and not ". To get that sentence right I make the " and not ..." part depend on the Neg list having houses. The only text this changes is for rules that previously could not load.

Pos "2:13" loaded as 2 and 13 before. It now records: Event 0 (X) rule 1 Pos: "13" is not a house number from 1 to 12.

Beyond single values, I check the event as a whole. A Pos list that ends up empty is an error, since such a rule could never be Y. A house that appears in both Pos and Neg is contradictory. A house listed twice in one list is almost certainly a typing slip, so I report it as well.

I also check the event's Name, because the names fill the event list shown to users. It must be present and must not repeat an earlier event's name.

An event with no Rule elements is rejected. GetEventDecision's loop would never run, so the event would always be Y. I reword that method's comment to say the constructor does not accept such an event, instead of leaving it as though the case were normal.

A count above Byte.MaxValue is reported rather than wrapped. nRules is then capped with Math.Min, so the loop still runs over the rules that were read.

Three more problems are reported. An unknown karaka now gives a message quoting the name, instead of the 255 index. A missing Remarks is reported rather than dereferenced. A file with no Event elements under its root is reported too, since any event id would fail on it.

I kept Remarks as required rather than defaulting it to an empty string. The file's shape stays as it is, and a missing element is more likely an omission than a choice.

For valid files, nothing a caller sees changes. The same sMuhEventInfo values are built in the same order with the same byte lists. Help lines are still stored with "\n", and GetEventNames, GetEventAnalysis and GetEventDecision read the same data.

The loading of a well-formed Events.xml and the help check stay as they are today.

What changes for callers is the exception type and message for broken files. For a file that parses as XML, it is always a FormatException thrown from the constructor. Before, it was a mix of exception types, and some of them appeared only later during analysis.

I also update the header comment and the constructor summary, so they describe the checking and the optional Neg.

A test should load a small file with an empty Neg and check that negHouseList is empty and that the rule text has no " and not ". It should also load a file with a Cusp of 13, an unknown Karaka and a missing Remarks. That test should assert one FormatException whose message contains all three problems with their event prefixes.

A parsing case should confirm that "1::5" and "1:5:" both give the bytes 1 and 5.

@@ -5,6 +5,8 @@
  * compares the houses it signifies with the rule's favourable and unfavourable house lists. A
  * karaka row is added after the rule rows. GetEventDecision then reads only the rule rows, so it
  * must get the rows GetEventAnalysis built for the same event id.
+ * The constructor checks the file as it reads it and, if anything is wrong, throws one
+ * FormatException that lists every problem with the event and rule it belongs to.
  */
 using System;
 using System.Collections;
@@ -30,7 +32,9 @@
 
         /// <summary>
         /// Reads the events file: each Event with its Rule (Cusp, Pos and Neg house lists), karaka
-        /// planet and house, Remarks and Help lines.
+        /// planet and house, Remarks and Help lines. Cusps and houses must be 1 to 12, Pos must name
+        /// at least one house and Neg may be empty or left out. Every problem found is reported
+        /// together in one FormatException.
         /// </summary>
         public CMuhuratAnalysis(String eventsFile)
         {
@@ -38,31 +42,66 @@
             xDoc.Load(eventsFile);
             pMuhEvents = new ArrayList();
             pEventHelp = new ArrayList();
+            // Problems are gathered over the whole file and reported together at the end, so one
+            // load shows every mistake. Events are still added in file order to keep the ids.
+            ArrayList problems = new ArrayList();
+            ArrayList names = new ArrayList();
             foreach (XmlElement xEvent in xDoc.DocumentElement.SelectNodes("Event"))
             {
                 sMuhEventInfo info = new sMuhEventInfo();
                 XmlNodeList xRules = xEvent.SelectNodes("Rule");
                 info.eventName = xEvent.GetAttribute("Name");
-                info.nRules = (byte)xRules.Count;
+                String where = "Event " + pMuhEvents.Count + " (" + info.eventName + ")";
+                if (info.eventName.Trim().Length == 0)
+                    problems.Add(where + ": Name is missing");
+                else if (names.Contains(info.eventName))
+                    problems.Add(where + ": Name is used by an earlier event");
+                names.Add(info.eventName);
+                // nRules is a byte, so a longer list would wrap round instead of being read.
+                if (xRules.Count == 0)
+                    problems.Add(where + ": no Rule, so the event would always be Y");
+                else if (xRules.Count > Byte.MaxValue)
+                    problems.Add(where + ": more than " + Byte.MaxValue + " rules");
+                info.nRules = (byte)Math.Min(xRules.Count, Byte.MaxValue);
                 info.ruleList = new ValueType[info.nRules];
                 for (int r = 0; r < info.nRules; r++)
                 {
                     XmlElement xRule = (XmlElement)xRules[r];
+                    String ruleWhere = where + " rule " + (r + 1);
                     sMuhEventRule rule = new sMuhEventRule();
-                    rule.cuspId = Convert.ToByte(xRule.GetAttribute("Cusp"));
-                    rule.posHouseList = GetStringToList(xRule.GetAttribute("Pos"));
-                    rule.negHouseList = GetStringToList(xRule.GetAttribute("Neg"));
+                    rule.cuspId = GetHouse(xRule.GetAttribute("Cusp"), problems, ruleWhere + " Cusp");
+                    // Neg may be empty or left out; Pos may not, since the rule could never be Y.
+                    rule.posHouseList = GetStringToList(xRule.GetAttribute("Pos"), problems, ruleWhere + " Pos");
+                    rule.negHouseList = GetStringToList(xRule.GetAttribute("Neg"), problems, ruleWhere + " Neg");
+                    if (rule.posHouseList.Count == 0)
+                        problems.Add(ruleWhere + ": Pos names no house, so the rule could never be Y");
+                    foreach (byte h in rule.posHouseList)
+                        if (rule.negHouseList.Contains(h))
+                            problems.Add(ruleWhere + ": house " + h + " is in both Pos and Neg");
                     info.ruleList[r] = rule;
                 }
-                info.eventKarakesh = (byte)Array.IndexOf(EphCalcPlanet.PlanetName, xEvent.GetAttribute("Karaka"));
-                info.eventKarakaHouse = Convert.ToByte(xEvent.GetAttribute("KarakaHouse"));
-                info.Remarks = xEvent.SelectSingleNode("Remarks").InnerText;
+                String karakaName = xEvent.GetAttribute("Karaka");
+                int karaka = Array.IndexOf(EphCalcPlanet.PlanetName, karakaName);
+                if (karaka < 0)
+                    problems.Add(where + ": Karaka \"" + karakaName + "\" is not a planet name");
+                info.eventKarakesh = (byte)Math.Max(karaka, 0);
+                info.eventKarakaHouse = GetHouse(xEvent.GetAttribute("KarakaHouse"), problems, where + " KarakaHouse");
+                XmlNode xRemarks = xEvent.SelectSingleNode("Remarks");
+                if (xRemarks == null)
+                    problems.Add(where + ": Remarks is missing");
+                else
+                    info.Remarks = xRemarks.InnerText;
                 ArrayList help = new ArrayList();
                 foreach (XmlNode xHelp in xEvent.SelectNodes("Help"))
                     help.Add(xHelp.InnerText + "\n");
                 pMuhEvents.Add(info);
                 pEventHelp.Add(help);
             }
+            if (pMuhEvents.Count == 0)
+                problems.Add("no Event elements under " + xDoc.DocumentElement.Name);
+            if (problems.Count > 0)
+                throw new FormatException(eventsFile + " has " + problems.Count + " problem(s):\n"
+                    + String.Join("\n", (String[])problems.ToArray(typeof(String))));
         }
 
         public ArrayList GetEventNames()
@@ -88,7 +127,7 @@
             lines.Add(info.eventName + ": " + info.Remarks);
             foreach (sMuhEventRule rule in info.ruleList)
                 lines.Add("Sub lord of cusp " + rule.cuspId + " should signify " + HouseText(rule.posHouseList)
-                    + " and not " + HouseText(rule.negHouseList));
+                    + (rule.negHouseList.Count > 0 ? " and not " + HouseText(rule.negHouseList) : ""));
             lines.Add("Karaka " + EphCalcPlanet.PlanetName[info.eventKarakesh] + " should signify house " + info.eventKarakaHouse);
             return lines;
         }
@@ -156,7 +195,8 @@
             Boolean yes = true;
             reason = "";
             // Only the first nRules rows are read, so the karaka row at the end never affects the
-            // decision. An event with no rules returns true with an empty reason.
+            // decision. An event with no rules would return true with an empty reason, which is
+            // why the constructor does not accept one.
             for (int r = 0; r < info.nRules; r++)
             {
                 String[] row = (String[])rows[r];
@@ -166,29 +206,38 @@
             }
             return yes;
         }
-        private ArrayList GetStringToList(string pStr)
+        private ArrayList GetStringToList(string pStr, ArrayList problems, String where)
         {
             ArrayList pList = new ArrayList();
-            // Example: "1:5:10" starts as "1"; each colon stores the digits gathered so far and
-            // skips past the colon, giving 1, 5, 10. An empty attribute makes Substring throw.
-            string sTemp = pStr.Substring(0, 1);
-            for (int x = 1; x < pStr.Length; x++)
-            {
-                if (pStr[x] == ':')
-                {
-                    pList.Add(Convert.ToByte(sTemp));
-                    x = x + 1;
-                    sTemp = "";
-                }
-                // After skipping a colon at the end of the string, x can equal the length, so this
-                // check stops the read past the end.
-                if (x < pStr.Length)
-                    sTemp += pStr.Substring(x, 1);
-            }
-            // The trailing number has no colon after it, so it is added here.
-            if (sTemp.Length > 0)
-                pList.Add(Convert.ToByte(sTemp));
+            // Example: "1:5:10" gives 1, 5, 10. Empty parts, as in "1::5" or a trailing colon, are
+            // skipped, and an empty attribute gives an empty list. Each house is added as a boxed
+            // byte, which Common relies on.
+            foreach (String part in pStr.Split(':'))
+            {
+                if (part.Trim().Length == 0)
+                    continue;
+                byte house = GetHouse(part, problems, where);
+                if (house == 0)
+                    continue;
+                if (pList.Contains(house))
+                    problems.Add(where + ": house " + house + " is listed twice");
+                else
+                    pList.Add(house);
+            }
             return pList;
+        }
+
+        private static byte GetHouse(String text, ArrayList problems, String where)
+        {
+            // Cusps and houses are numbered 1 to 12. A bad value is reported and read as 0, so the
+            // rest of the file can still be checked before the constructor throws.
+            byte house;
+            if (!Byte.TryParse(text, out house) || house < 1 || house > 12)
+            {
+                problems.Add(where + ": \"" + text + "\" is not a house number from 1 to 12");
+                return 0;
+            }
+            return house;
         }
     }
 }
